In the purchase prototype screen, several inputs accept contradictory or unusable values without any sign of it in the state the view binds to. A sheet price or sale margin can be plain words, the verification log can have a start date after its end date, a new supplier's RUT can carry the wrong check digit, and the price list can take its price from the column already chosen for the code, description or EAN. The view model should offer a short Spanish notice for each case, empty when nothing is wrong and refreshed as the user types or picks. Notices only inform; they block nothing.

The state here is a set of bindable properties that store whatever the view pushes into them. EditPrecio and MargenVenta are strings, HistDesde and HistHasta are two independent nullable dates, ListaRutNuevo is free text, and the four selected-column names are independent nullable strings. None of these declarations says anything about whether the value makes sense, alone or next to its neighbour. The comment above EditPrecio even states that it takes any text, including a non-numeric value.

The cause is structural. Each property notifies only about itself, and no bindable value describes the relation between a field and what it is meant to hold. FichaError sits right after EditPrecio, but it is a plain stored string, so it shows something only when some code assigns it. That probably happens on saving, which is later than the moment the user makes the slip.

I want computed, read-only properties that derive a notice from current state, and I want the inputs to announce them with NotifyPropertyChangedFor. That attribute comes from the same CommunityToolkit.Mvvm namespace as ObservableProperty, so the style stays the same. A binding to EditPrecioAviso then refreshes whenever EditPrecio changes, and nothing has to remember to recompute anything.

The obvious alternative is to write into FichaError from a change hook. I reject it for two reasons. A stored error has an owner, and a live check that overwrites or clears it could erase a message that the save step has put there. Also, the generated change hooks are partial methods that can have only one body, and another part of this class may already implement one. Computed properties avoid both risks.

Another route is the toolkit's validation base class with data annotations. The class already derives from ViewModelBase, so that would mean changing an ancestor that other screens probably share, which is far too wide for five notices. A string that is empty when all is well is also easy to bind, both as the text and as a visibility condition.

For price and margin I deliberately do not write a second parser. How the final value is read is decided where it is saved, and separators or a currency sign may be accepted there. So the notice appears only when the text contains a letter or has no digit at all. With EditPrecio set to "mil", the present state just holds "mil"; afterwards it still holds "mil" and EditPrecioAviso reads "El precio debe ser un número." With "1.990" or "$ 1.990" the notice is empty.

That leaves odd texts such as "12-3" unremarked, which I accept: a notice that stays quiet on a strange value is less harmful than one that contradicts a value the save step takes. Blank text also gives no notice, because a freshly cleared field is not a mistake yet, and whether a price is mandatory is not something these declarations settle.

For the log, the only contradiction is a start later than the end. Comparing the Date part matters, because a picker may leave a time on either value, and picking the same day twice must count as a valid one-day range. The lifted comparison handles missing ends by itself: with HistDesde null or HistHasta null, the result is false and the notice is empty. From 10 March to 3 March it reads "La fecha inicial es posterior a la final." Both dates must announce the notice, since correcting either one can resolve it.

The RUT check is the public modulo 11 rule. Dots, hyphens and spaces are dropped, the digits before the last character are weighted from right to left with 2 to 7 repeating, and the remainder gives the expected check character, with 11 mapped to 0 and 10 to K. For "12.345.678-5" the weighted sum is 138, the remainder is 6, and 11 minus 6 is 5, so the notice is empty. For "12.345.678-4" today's state keeps the text with no sign of trouble; the new state keeps the same text and offers a notice.

A RUT is typed one character at a time, so most intermediate texts fail the check. I considered waiting for a minimum length, but bodies vary in length and any threshold would be arbitrary. Instead the wording covers both situations: it says the RUT is incomplete or its check digit does not match. That is true halfway through typing as well as at the end. Lower-case k is accepted by upper-casing first, and a letter inside the body simply fails.

For the column choices I limit the rule to the price column. Taking the price from the column that holds the code, description or EAN puts the wrong data in the price, so that is worth saying. Sharing one column between code and EAN may be perfectly legitimate, since some suppliers use the barcode as their code, and flagging it would be noise. With ColCodigoSel and ColPrecioSel both "SKU", the notice names the column and says it is already used for the code. With ColPrecioSel null or empty it stays blank, so the null state the declarations allow is covered.

All four column properties need the attribute, because moving the code to another column clears the conflict just as well as moving the price does. If the option list contains a text meaning no column, choosing it for both price and EAN would raise the notice; that still has to be checked, though a price list without a price column hardly makes sense.

Compatibility is straightforward. The existing properties keep their names, types, initial values and setters, so the parameterless construction that the main menu uses and the other parts of the class carry on as before. The strings may still be null before the constructor assigns them, hence the two text helpers tolerate null or are guarded against it. The one visible difference is extra change notifications carrying new property names, which a listener that switches on known names ignores. The view still needs bindings to display the notices, and that belongs with the view itself. The header comment has to change too, since it claims that every property carries ObservableProperty and that there are no methods.

Tests should pin the results and the notifications. I would cover "mil", blank text and "1.990" for both numeric fields; equal days with different times, a reversed range and a missing end; valid RUTs including "6-K" and "6-k", plus a wrong digit and a single character; and price colliding with each of the other three columns in turn, alongside code and EAN sharing one column without a notice. One more test should subscribe to PropertyChanged and confirm that setting each input raises the name of its notice.

@@ -1,12 +1,14 @@
 /*
  * Declares the bindable state of the purchase prototype view model: the selected line, the search
  * and pending filter, the product sheet in the right panel, the verification and case log panels,
- * and the supplier price list modal. Every property carries [ObservableProperty], so
+ * and the supplier price list modal. Every stored property carries [ObservableProperty], so
  * CommunityToolkit.Mvvm's source generator writes the accessors that store the value and raise
- * property-change notifications, which is what lets Avalonia bindings refresh. Only state is held
- * here, with no methods.
+ * property-change notifications, which is what lets Avalonia bindings refresh. The notices at the
+ * end are computed from that state: the properties they depend on announce them through
+ * [NotifyPropertyChangedFor], and the only methods here are the checks behind them.
  */
 using System;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using PrivoRix.Services;
 using static PrivoRix.Services.PrototipoCompras;
@@ -62,6 +64,7 @@
     /// including an empty or non-numeric value.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EditPrecioAviso))]
     public partial string EditPrecio { get; set; } = null!;
 
     [ObservableProperty]
@@ -73,9 +76,11 @@
     // ---- Registro de verificaciones (BitacoraCaso) ----
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HistRangoAviso))]
     public partial DateTime? HistDesde { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HistRangoAviso))]
     public partial DateTime? HistHasta { get; set; }
 
     [ObservableProperty]
@@ -105,6 +110,7 @@
     public partial Importacion? PorDeshacer { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MargenVentaAviso))]
     public partial string MargenVenta { get; set; } = null!;
 
     // ---- Lista de precios del proveedor ----
@@ -119,6 +125,7 @@
     public partial Proveedor? ListaProveedorSel { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ListaRutAviso))]
     public partial string ListaRutNuevo { get; set; } = null!;
 
     [ObservableProperty]
@@ -129,15 +136,19 @@
     /// selected-column names are nullable, so each may hold null and readers must allow for that.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ListaColumnasAviso))]
     public partial string? ColCodigoSel { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ListaColumnasAviso))]
     public partial string? ColDescripcionSel { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ListaColumnasAviso))]
     public partial string? ColEanSel { get; set; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ListaColumnasAviso))]
     public partial string? ColPrecioSel { get; set; }
 
     [ObservableProperty]
@@ -145,4 +156,79 @@
 
     [ObservableProperty]
     public partial bool ListaVerAbierta { get; set; }
+
+    // ---- Avisos en vivo (vacíos cuando no hay nada que avisar; no bloquean) ----
+
+    public string EditPrecioAviso => AvisoTextoNumerico(EditPrecio, "El precio");
+
+    public string MargenVentaAviso => AvisoTextoNumerico(MargenVenta, "El margen");
+
+    /// <summary>
+    /// Only whole days are compared, so the same day at both ends is a valid range, and a missing
+    /// end never raises the notice.
+    /// </summary>
+    public string HistRangoAviso =>
+        HistDesde?.Date > HistHasta?.Date ? "La fecha inicial es posterior a la final." : "";
+
+    /// <summary>
+    /// The wording also covers a RUT that is still being typed, which fails the check until its
+    /// last character is in place.
+    /// </summary>
+    public string ListaRutAviso =>
+        string.IsNullOrWhiteSpace(ListaRutNuevo) || DigitoRutCuadra(ListaRutNuevo)
+            ? ""
+            : "El RUT está incompleto o su dígito verificador no corresponde.";
+
+    /// <summary>
+    /// Only the price column is compared with the others: code and EAN may rightly share one.
+    /// </summary>
+    public string ListaColumnasAviso
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(ColPrecioSel)) return "";
+
+            var otroUso = ColPrecioSel == ColCodigoSel ? "el código"
+                : ColPrecioSel == ColDescripcionSel ? "la descripción"
+                : ColPrecioSel == ColEanSel ? "el EAN"
+                : null;
+            return otroUso is null
+                ? ""
+                : $"La columna «{ColPrecioSel}» ya se usa para {otroUso}; elija otra para el precio.";
+        }
+    }
+
+    // No interpreta el número: solo avisa si hay letras o si falta algún dígito.
+    private static string AvisoTextoNumerico(string? texto, string campo)
+    {
+        if (string.IsNullOrWhiteSpace(texto)) return "";
+
+        return texto.Any(char.IsLetter) || !texto.Any(char.IsDigit)
+            ? $"{campo} debe ser un número."
+            : "";
+    }
+
+    // Módulo 11: factores 2 a 7 de derecha a izquierda; 11 equivale a 0 y 10 a K.
+    private static bool DigitoRutCuadra(string rut)
+    {
+        var limpio = rut.Replace(".", "").Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        if (limpio.Length < 2) return false;
+
+        var suma = 0;
+        var factor = 2;
+        for (var i = limpio.Length - 2; i >= 0; i--)
+        {
+            if (limpio[i] is < '0' or > '9') return false;
+            suma += (limpio[i] - '0') * factor;
+            factor = factor == 7 ? 2 : factor + 1;
+        }
+
+        var esperado = (11 - suma % 11) switch
+        {
+            11 => '0',
+            10 => 'K',
+            var n => (char)('0' + n),
+        };
+        return limpio[^1] == esperado;
+    }
 }
